Large numbers can be shortened in two ways today: the decimals are either cut off or always rounded up. With one decimal, 1,960,000 reads as 1.9M even though 2M is far closer, and rounding up overstates in the other direction. Screens that want the most faithful short figure have no way to ask for it. Please offer shortening to the nearest shown decimal, with halves going up. A value that rounds to a full thousand should move to the next suffix, so 999,960 reads as 1M and never as 1000K. Everything that existing calls get must stay exactly as it is.

The formatter divides by 1000 once per suffix and stops at the first suffix where the value is below 1000. It then prints the whole part by casting to long and takes the decimals from what remains. By default those decimals are a plain substring, so the last digit shown is wherever the text happens to be cut. The only alternative is the ceiling flag, which always goes up. Neither gives the closest figure, and no combination of the present arguments does.

Take 1960000 with one decimal. Two divisions give 1.96, the whole part is 1, the fraction prints as 0.96, and the substring keeps only the 9, so the result is 1.9M. The true value is 0.04 away from 2.0 and 0.06 away from 1.9, so the text picks the worse neighbour. With 999960 the value stops at 999.96 under K and reads 999.9K, although 1M is closer.

The cause is that whole part and fraction are separated before any rounding could take place. Once the whole part is a string, a fraction that rounds up to a full unit has nowhere to carry to. So I don't want to treat nearest as a third way of trimming the fraction text. The rounding has to happen on the complete value, before the split and before the decision about which suffix applies.

That leads to a second value in the loop, shownDenom, which equals thousandsDenom unless nearest rounding is asked for. The suffix test, the whole part and the fraction all read shownDenom. For 1960000 it becomes 2.0, the whole part is 2 and the fraction is zero, so with zeros trimmed the text is 2M. For 999960 the K step rounds to 1000.0, which is not below 1000, so the loop goes on. The M step rounds 0.99996 to 1.0 and the result is 1M.

I keep thousandsDenom exact instead of rounding it in place, because rounding twice can give a wrong digit. With one decimal, 1249960 is 1249.96 at the K step. Rounded in place that is 1250.0, the next division gives 1.25, and that rounds to 1.3. The exact value is 1.24996, whose nearest single decimal is 1.2. Rounding afresh from the exact value at every suffix avoids this and costs nothing noticeable.

The last suffix needs its own rule. A value such as 999.96 under Q rounds to 1000.0, and there is no larger suffix to carry into, so the loop would finish without having printed a number that it can print when truncating. I let a value stay on the last suffix when its exact size is below 1000, which gives 1000Q there. That is an ugly figure but an honest one. When nearest is off, shownDenom and thousandsDenom are the same, so the extra condition can never be true unless the first one already is, and the suffix choice does not move.

For halves I choose MidpointRounding.AwayFromZero. Math.Round without a mode sends halves to the even digit, so 1250000 would read 1.2M while 1350000 would read 1.4M, and a player would see that as inconsistent. With the explicit mode, 1250000 reads 1.3M. Math.Round also accepts only 0 to 28 decimals for a decimal value, whereas the formatter already takes zero or less to mean no decimals at all. I hold the count to that range in a small helper, so a request for no decimals rounds the whole part: 1600000 becomes 2M, where truncation gives 1M.

For callers I prefer a separate public method, formatNumberToNearest, over a fifth argument on formatNumberToCharacters. A second flag next to ceiling would allow both to be set, and each reader would have to find out which one wins. The existing calls pass up to four arguments by position, some with ceiling on for targets and minimum bets, and those keep their meaning because that method is untouched. The shared helper does get a trailing optional nearest argument, so anything derived from this class that calls it should still compile as written.

The substring step needs no new logic. After rounding, the fraction holds no more digits than were asked for, within the range Math.Round allows, so taking the first numDecimals of them cuts nothing off. I only extend the comment there, since it speaks of truncation alone. The summary at the top also has to name the third way of rounding and the carry. Values under 1000 come back as they are, and so do negative ones, because the test before the loop catches them; I leave that alone.

A test should pin the cases where the two styles part: 1960000 and 999960 with one decimal give 2M and 1M to the nearest, and 1.9M and 999.9K when truncated. It should cover the half at 1250000, the double rounding trap at 1249960, zero decimals with 1600000, and a value just under 1000Q. One case with trimZeros off is worth having too, where 1960000 with one decimal should read 2.0M. A few existing calls, with ceiling both on and off, should be checked for unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Offers a decimal lerp and a formatter that shortens large numbers with a K, M, B, T or Q suffix.
  * The formatter divides by 1000 once per suffix until the value drops below 1000, then writes the
- * whole part plus up to the requested decimals, truncated or rounded up.
+ * whole part plus up to the requested decimals, truncated, rounded up or rounded to the nearest.
+ * Rounding to the nearest can carry into the next suffix, e.g. 999960 with one decimal gives 1M.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,34 @@
     // numChars is passed on as the helper's numDecimals.
     return formatNumberToCharactersHelper(number, numChars, trimZeros, ceiling);
   }
+
+  // Shortens like formatNumberToCharacters, but shows the closest value instead of cutting the
+  // decimals off or always rounding them up. Examples with one decimal:
+  //   1960000 gives 2M (formatNumberToCharacters gives 1.9M)
+  //   1940000 gives 1.9M
+  //   1250000 gives 1.3M, since a value exactly halfway goes up
+  //   999960 gives 1M
+  // With numDecimals of 0 or less the whole part is rounded, e.g. 1600000 gives 2M.
+  public static string formatNumberToNearest(long number, int numDecimals = 4, bool trimZeros = true)
+  {
+    return formatNumberToCharactersHelper(number, numDecimals, trimZeros, false, true);
+  }
   
   
+  // Rounds to the closest value with numDecimals decimals, halves away from zero.
+  protected static decimal roundToNearest(decimal value, int numDecimals)
+  {
+    // Math.Round only accepts 0 to 28 decimals for a decimal value.
+    int decimals = Math.Max(0, Math.Min(numDecimals, 28));
+    return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+  }
+
   // note: only supports formatting up to Qs
-  protected static string formatNumberToCharactersHelper(decimal number, int numDecimals = 1, bool trimZeros = true, bool ceiling=false)
+  // nearest rounds the whole value before it is split, so ceiling has nothing left to round up.
+  protected static string formatNumberToCharactersHelper(decimal number, int numDecimals = 1, bool trimZeros = true, bool ceiling=false, bool nearest=false)
   {
     string[] thousandsArray = {"K", "M", "B", "T", "Q"};
+    string lastThousands = thousandsArray[thousandsArray.Length - 1];
     decimal thousandsDenom = number;
 
     // Values under 1000 come back unshortened, with no suffix.
@@ -38,15 +61,26 @@
     {
       thousandsDenom /= 1000;
 
-      if (thousandsDenom < 1000)
+      // shownDenom is the value that gets printed. thousandsDenom stays exact, because rounding an
+      // already rounded value can give a wrong digit, e.g. 1249960 would become 1.3M, not 1.2M.
+      decimal shownDenom = thousandsDenom;
+      if(nearest)
       {
-        string denomString = ((long)thousandsDenom).ToString();
+        shownDenom = roundToNearest(thousandsDenom, numDecimals);
+      }
+
+      // Rounding can lift the value to 1000, e.g. 999.96K with one decimal. It then moves on to the
+      // next suffix. Nothing follows the last suffix, so there it is printed as 1000.
+      bool staysOnLast = thousandsDenom < 1000 && thousands == lastThousands;
+      if (shownDenom < 1000 || staysOnLast)
+      {
+        string denomString = ((long)shownDenom).ToString();
         if(numDecimals <= 0)
         {
           return denomString + thousands;
         }
 
-        decimal fracDenom = thousandsDenom - ((long)thousandsDenom);
+        decimal fracDenom = shownDenom - ((long)shownDenom);
         string fracDenomString = fracDenom.ToString();
 
         // make sure that we show the correct amount of decimals
@@ -62,6 +96,7 @@
           {
             int fracStart = fracDenomString.IndexOf(".") + 1;
             // Truncates to numDecimals digits, e.g. 1234567 reaches 1.234567 and gives 1.2M.
+            // With nearest the fraction is already rounded to that length, so nothing is cut off.
             fracDenomString = fracDenomString.Substring(fracStart, Math.Min(numDecimals, fracDenomString.Length - fracStart));
           }
           denomString += "." + fracDenomString;
